A list line whose path is wrapped in delimiters is still split at the first separator anywhere in the line, even one inside the delimited path. Such a path gets a garbage output directory. A separator should only count after the closing delimiter.

Today the delimiter handling and the separator handling do not cooperate. When a line opens with the delimiter from entry 767 or 770 and has a closing one, entryPath is correctly taken from between them. The separator lookup then runs `entry.IndexOf(Core.StringTable.ReadString(22242))` over the whole line, though. A separator character inside the delimited path is therefore found first, and everything after it, including the rest of the path and the closing delimiter, becomes outputDir. Delimiters exist to let a path carry characters that would otherwise be special, so this defeats their purpose.

Take a line written as Q x S y Q S z, where Q is the delimiter and S the separator. The offsets already assume both are single characters. At present entryPath is "xSy", which is right. separatorIndex is 2, though, so outputDir becomes "yQSz". It does not start with a delimiter, so it is not unwrapped. With the fix, the search starts just past the closing delimiter at index 4. The separator is found at 5 and outputDir is "z". For Q x S y Q with no output directory, the present code gives outputDir "yQ". The new code finds no separator and leaves outputDir empty.

I could parse the delimited path first and then slice the remainder separately. The smallest correct change is to remember where a closed delimited path ends and pass that as the start index to IndexOf. Everything else then stays as it is. That covers the `separatorIndex > 0` test, the substring after the separator, the check that only plain lines take entryPath from before the separator, and the unwrapping of a delimited output directory. Both delimiter branches need the same update.

Lines without a leading delimiter, and delimited lines that never close, keep a search start of 0 and behave exactly as before. A separator directly after the closing delimiter always has an index above 0, so the `> 0` guard still holds. The comment about which separator counts needs updating. A test should pin down a delimited path that contains the separator, both with and without a trailing output directory. It should also check that plain `a<sep>b` lines are unchanged.

@@ -44,10 +44,12 @@
                             // text between the first character and the next occurrence of that
                             // delimiter. If there is no closing delimiter, entryPath stays the
                             // whole line.
+                            int separatorSearchStart = 0;
                             if (entry.StartsWith(Core.StringTable.ReadString(767))) {
                                 int closingQuote = entry.IndexOf(Core.StringTable.ReadString(767), 1);
                                 if ((closingQuote > 0)) {
                                     entryPath = entry.Substring(1, (closingQuote - 1));
+                                    separatorSearchStart = (closingQuote + 1);
                                 }
                             }
                             else {
@@ -55,14 +57,17 @@
                                     int closingQuote = entry.IndexOf(Core.StringTable.ReadString(770), 1);
                                     if ((closingQuote > 0)) {
                                         entryPath = entry.Substring(1, (closingQuote - 1));
+                                        separatorSearchStart = (closingQuote + 1);
                                     }
                                 }
                             }
-                            // Only a separator after the first character counts. Everything after
-                            // it becomes the output directory. For a line without a leading
-                            // delimiter, the path is the text before the separator, so 'a<sep>b'
-                            // gives entryPath 'a' and outputDir 'b'.
-                            int separatorIndex = entry.IndexOf(Core.StringTable.ReadString(22242));
+                            // Only a separator after the first character counts, and when the
+                            // path is closed by a delimiter only one after that closing delimiter,
+                            // so a separator inside the delimited path stays part of the path.
+                            // Everything after it becomes the output directory. For a line without
+                            // a leading delimiter, the path is the text before the separator, so
+                            // 'a<sep>b' gives entryPath 'a' and outputDir 'b'.
+                            int separatorIndex = entry.IndexOf(Core.StringTable.ReadString(22242), separatorSearchStart);
                             if ((separatorIndex > 0)) {
                                 outputDir = entry.Substring((separatorIndex + 1));
                                 if (((entry.StartsWith(Core.StringTable.ReadString(767)) == false) && (entry.StartsWith(Core.StringTable.ReadString(770)) == false))) {
